The heart bar, no-life offer and bonus roulette tests each follow a single path, so several behaviours the components clearly depend on go unchecked. Nothing shows that the heart bar drops hearts when chance points fall between steps, that the bought-heart animation plays again on a second flag, that the no-life offer stays shut while lives remain, or that Change3D toggles back. The wheel picked for each bonus count and the button's spins-left label are each checked for one count only. Coverage should pin these down across the counts the builders already support.

The heart bar tests establish that Heart re-reads SaveData on every Engine.Step. In FreeHeartKeepsTheFirstHeartAndMarker, zero chance points give an empty Shown list. Once stageFreeTimer is set to 10 and the engine steps again, exactly one heart shows. What no test covers is a drop in chance points. HeartBarShowsLivesAndFliesAHeartToTheCallback starts at 3 and never lowers the value, and the free test starts at 0. A bar that only ever adds sprites, or that leaves stale hearts active, would pass both tests.

I want a case that starts at 3 and checks three shown hearts. It then sets chancePoint to 1 and steps, expecting the shown names to be exactly heart_1. Finally it sets the value to 0 and steps again, expecting an empty Shown list and a hidden free marker. For the input 3 then 1, the current tests would accept either a bar showing heart_1 to heart_3 or one showing only heart_1. The new case accepts only the second. Shown counts sprites by activeSelf, so this really tests that the bar turns hearts off and does not merely stop adding them. I place it after the free-heart test so the heart cases stay together.

BoughtHeartsAnimateOnceInTheCage ends with the comment that no new sounds arrive in the next second, "so the animation runs once per flag". Half of that claim is asserted: the animation does not loop. The other half is not: a fresh flag should start it again. I extend the test. After the idle second it sets BuyHeartAnimeFlag to true again while still in the Cage level, steps, and expects HeartAnimeNum back at 5 with all three bought sprites active. After another second it expects six sounds in total and the counter back at 2.

The count of 6 relies on Scene.Sounds accumulating across the world. The existing lines support this: the count stays 3 after the idle second rather than falling to 0. Adding the replay turns the "once per flag" comment from a partial claim into a fully checked one, without loosening the earlier checks.

NoLifeOfferOpensOncePerInstallByAdChance always sets chancePoint to 0 before creating a window. So every case that opens the offer does so with no lives left. Whether lives matter at all is unknown from the tests, yet the window exists for players who have run out. The ad percentage can hide a missing life check entirely, because at 100 the window opens whatever the lives are.

I add a separate test that sets up a fresh world with chancePoint 1 and ad 22 at percentage 100. It expects the window to stay shut and NoLifeFlag to stay false. Then it drops chancePoint to 0, builds a new window and expects it to open. Keeping NoLifeFlag false in the first half matters. The existing test shows that the flag is static and that once set it blocks later windows in the same world, so wrongly setting it while lives remain would silently use up the one-per-install offer. The second half also shows that the first window's refusal has no lasting effect.

I build a new window each time rather than stepping the same one. The existing test does the same, which suggests the offer is decided during setup on the first step.

For the roulette, the builder's comment says 5, 3 and 1 give different slices, and each is checked in a different test. SpinDrawsByWeight checks the full wheel for 5, and LastSpinWaitsForItsTimer checks it for 1. TicketAndTweetSpinsUseTheirWheels checks only the third slice for 3, before swapping in the ticket wheel. So the mapping from bonus count to wheel is spread out, and the count of 3 is only half covered.

I gather the mapping into a Theory with InlineData for 5, 3 and 1. The third slice is block_16_1, block_19_1 and move_plus respectively. Each case expects coin and diamond as the first two slices, which both known full wheels start with. It also expects four slices in all and lastObj active exactly when the count is 1. The builder switches lastObj off, and LastSpinWaitsForItsTimer finds it active with a count of 1. Asserting it false for 5 and 3 pins down that the "last" object belongs to the last spin and does not appear by accident.

I keep the slot-four sprite out of the Theory. It differs per wheel and is already checked in full for 5 and 1. For 3, repeating what TicketAndTweet shows is all I can ground.

The button label is in the same position. LastSpinWaitsForItsTimer checks "ラスト1回" once the timer reaches 0 with a count of 1. It then sets the count to 3 and checks "あと3回" with the roulette_icon sprite. Because the label changes on a later step, it is recomputed each step, but only two counts are seen, and both in one world with a timer that first ran.

I add a second Theory. It sets RouletteTimer to 0 before building, then checks the label straight after the first step for 5, 3 and 1, and checks that the button is active. The values are あと5回 for 5, あと3回 for 3 and ラスト1回 for 1. For 5 the current suite never reads the label, so a label stuck on the builder's default or on an earlier count would pass. The new case would catch it. I deliberately leave out the sprite for a count of 1 with the timer at 0, since no existing line fixes it.

Setting RouletteTimer explicitly matters because it is static. The label Theory must not depend on whichever test last set it, even though Scene.Start probably resets it; LastSpinWaitsForItsTimer sets it by hand for the same reason. RouletteBonusCount is set inside the builder before the manager is added, as the builder's comment requires, so the Theory inputs reach the first step.

Change3DFlipsTheBoard calls Change3D twice. It checks that the board goes flat with the finger at y 220, then tilts to 66 on x with the cat's parent at y -62. The test name says the call flips the board, yet nothing shows that the second state flips back. A one-way switch that sets the tilt on every later call would pass. I add a third call and expect the board's euler angles to read zero again and the finger to be back at 220. The angle check uses the same ToString comparison as the earlier lines, so float noise in the angles is handled the same way.

No existing assertion is dropped or weakened. The extended tests keep all their checks and only continue past them. The new Facts and Theories use only builders, Scene and Engine calls, and members the file already uses in the same way: Shown, Wheel, NoLife, Roulette, SendMessage, and the static flags and counters. InlineData comes from Xunit, which is already imported, and Take from System.Linq, which is also already imported.

@@ -118,6 +118,26 @@
 	}
 
 	[Fact]
+	public void HeartBarFollowsChancePointsBetweenSteps()
+	{
+		Scene.Start();
+		SaveData.instance.data.chancePoint = 3;
+		Heart heart = Hearts();
+		Engine.Step();
+		Assert.Equal(3, Shown(heart).Count);
+		// Losing points between steps switches the extra hearts off again, keeping the first in
+		// place.
+		SaveData.instance.data.chancePoint = 1;
+		Engine.Step();
+		Assert.Equal(new[] { "heart_1" }, Shown(heart).Select(sprite => sprite.name));
+		// With no points and no free timer nothing shows, marker included.
+		SaveData.instance.data.chancePoint = 0;
+		Engine.Step();
+		Assert.Empty(Shown(heart));
+		Assert.False(heart.heartFree.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void BoughtHeartsAnimateOnceInTheCage()
 	{
 		Scene.Start("Stage");
@@ -143,6 +163,14 @@
 		Engine.Run(1f);
 		// No new sounds in the next second, so the animation runs once per flag.
 		Assert.Equal(3, Scene.Sounds().Count);
+		// A fresh flag in the Cage level starts the whole animation again from a counter of 5.
+		Heart.BuyHeartAnimeFlag = true;
+		Engine.Step();
+		Assert.Equal(5, Heart.HeartAnimeNum);
+		Assert.All(bought, sprite => Assert.True(sprite.gameObject.activeSelf));
+		Engine.Run(1f);
+		Assert.Equal(6, Scene.Sounds().Count);
+		Assert.Equal(2, Heart.HeartAnimeNum);
 	}
 
 	/// <summary>
@@ -195,6 +223,26 @@
 		Engine.Step();
 		Assert.Equal("No Life!!", noLife.titleLabel.text);
 		Assert.False(noLife.moreObject.activeSelf);
+	}
+
+	[Fact]
+	public void NoLifeOfferStaysShutWhileLivesRemain()
+	{
+		Scene.Start();
+		SaveData.instance.data.chancePoint = 1;
+		MainManager.adList.ad.Add(new MainManager.AdList.Ad { id = 22, percentage = 100 });
+		NoLifeWindow noLife = NoLife();
+		Engine.Step();
+		// Even at certain ad odds, a player with a life left gets no offer and the once-per-install
+		// flag stays unused.
+		Assert.False(noLife.noLifeWindow.openFlag);
+		Assert.False(NoLifeWindow.NoLifeFlag);
+		// Once the last life is gone, a new window makes the offer.
+		SaveData.instance.data.chancePoint = 0;
+		noLife = NoLife();
+		Engine.Step();
+		Assert.True(noLife.noLifeWindow.openFlag);
+		Assert.True(NoLifeWindow.NoLifeFlag);
 	}
 
 	[Fact]
@@ -317,6 +365,23 @@
 		return roulette.targetList.Select(target => target.itemSprite.spriteName).ToArray();
 	}
 
+	[Theory]
+	[InlineData(5, "block_16_1")]
+	[InlineData(3, "block_19_1")]
+	[InlineData(1, "move_plus")]
+	public void BonusCountPicksTheWheel(int bonusCount, string third)
+	{
+		Scene.Start();
+		RouletteManager roulette = Roulette(bonusCount);
+		Engine.Step();
+		// Every bonus wheel has four slices opening with coin and diamond; the count decides the
+		// rest.
+		Assert.Equal(4, Wheel(roulette).Length);
+		Assert.Equal(new[] { "coin", "diamond", third }, Wheel(roulette).Take(3));
+		// Only the last spin shows the last marker.
+		Assert.Equal(bonusCount == 1, roulette.lastObj.activeSelf);
+	}
+
 	[Fact]
 	public void SpinDrawsByWeightStopsAndGrantsTheSliceUnderThePointer()
 	{
@@ -460,6 +525,21 @@
 		Assert.False(roulette.rouletteButtonObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(5, "あと5回")]
+	[InlineData(3, "あと3回")]
+	[InlineData(1, "ラスト1回")]
+	public void RouletteButtonCountsTheSpinsLeft(int bonusCount, string label)
+	{
+		Scene.Start();
+		// No timer runs, so the label comes from the bonus count on the very first step.
+		RouletteManager.RouletteTimer = 0;
+		RouletteManager roulette = Roulette(bonusCount);
+		Engine.Step();
+		Assert.Equal(label, roulette.rouletteButtonLabel.text);
+		Assert.True(roulette.rouletteButtonObject.activeSelf);
+	}
+
 	[Fact]
 	public void Change3DFlipsTheBoard()
 	{
@@ -474,5 +554,9 @@
 		Assert.Equal(new Vector3(66, 0, 0).ToString(), roulette.board.transform.eulerAngles.ToString());
 		// The second tilts the board 66° on x and lowers the cat's parent to y -62.
 		Assert.Equal(-62f, roulette.catIconSprite.transform.parent.localPosition.y);
+		roulette.SendMessage("Change3D");
+		// A third call flips back: the board lies flat again with the finger at y 220.
+		Assert.Equal(Vector3.zero.ToString(), roulette.board.transform.eulerAngles.ToString());
+		Assert.Equal(220f, roulette.finger.transform.localPosition.y);
 	}
 }
